The annual maintenance report can go wrong without leaving any sign. A group alternative that cannot be found ends the whole report, an unknown link or a failed load still goes on to produce a block, and an operation with foreign cost but no economic cost puts a money amount in a percentage column. Anyone holding a short or odd report has nothing to go on. We want trace diagnostics that say which record is affected and why, plus a closing summary of what was written. The report text itself must stay exactly as it is.

The method has one visible product, the text it sends to IOUT, and several moments where that text stops matching what the report records ask for. In each of them the code carries on or leaves quietly. My aim is to make those moments observable without touching a character of the report, because people and possibly other tools read that layout by column.

The worst case is the group lookup. When rg comes back as 0 the method returns, and the comment above says outright that no later report record is written either. Take type 2 records at positions 3, 5 and 8, where 3 is a link alternative and 5 names a group alternative that does not exist. Today record 3 is written, then the method returns at 5 and record 8 disappears with it. The reader gets a shorter report and no hint that two records are absent.

I could turn that return into a continue, which is arguably kinder. But that changes which blocks appear in the output, and this task is about diagnostics. So the return stays, and just before it I trace a warning with the record position, the codes, the year and the number of type 2 records left out. For the example the count runs from 5 onwards and gives 2, so the message ends with "2 in all".

The link branch has a related gap. Modelling_LinkIdx comes from a lookup that starts at position 1, and it is used at once to index Links_NumberOfSections. A result below 1 cannot be a real link. I infer that this lookup signals a miss with 0, since the group lookup is tested against 0, but I compare with "below 1" so that any other non-position is caught as well. The warning is traced before the array is read, so it is on record even if that read then fails.

A link that is found but has no sections deserves its own line. The section loop runs from 1 to NumberOfSectionsInLink, so a count of 0 gives a block with no section rows. That may be legitimate, or it may be bad input, and the report cannot tell them apart. If an unknown link also yields a zero count, both messages appear; I accept that, because they state two different facts and the first explains the second.

Next is LoadLinkAlternative_FND01D, which hands back IERR. The code goes straight from the call into the section loop without looking at it. Judging by the name, a non-zero value probably means the load failed, in which case the rows would be built from whatever _AnnualReport holds. I trace the code as it is and do not interpret it, since its individual values still have to be checked in the loader. I do not skip the loop, because that would alter the report.

Within the loop I also look for quantities and intermediate costs that are NaN or infinite. Both are summed into the link totals, so a single bad value in one section spoils the total for that operation, and the total row does not say where it came from. Checking at section level, before the summing, lets the message name the section and the operations. I keep it to one warning per section, listing operation numbers, so a thoroughly bad section does not produce a dozen lines.

The foreign exchange percentages hide a subtler problem. An operation's foreign amount is divided by its economic cost only when that cost is not zero; otherwise the raw amount stays in Total_Foreign, and that same array is then written with one decimal. With foreign 3.0 and economic 12.0 the value becomes 25.0, which is right. With foreign 3.0 and economic 0 it stays 3.0, and it reads as three percent although it is three million.

With the new lines the second case still leaves 3.0 in the array, so the report is unchanged, but a warning says that the operation has foreign cost and no economic cost and that its percentage column holds an amount. If both are zero nothing is traced, because zero is harmless there. The grand total gets the same treatment, since its guard on TotEC behaves in the same way.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever hosts the model decides where it goes by attaching a listener. Writing notes into IOUT would break the report, and throwing would stop runs that finish today. The cost is that with no listener attached the messages probably reach only a debugger, so it is worth checking what the hosting programs configure.

Every warning should identify its record in the same form, so one small helper builds the prefix from the record position, Modelling_LinkCode, Modelling_AlternativeCode and the year. It formats with the invariant culture, and it passes a finished string to the single-argument overload of TraceWarning. That matters because a code containing a brace would otherwise be taken for a format item.

At the end I trace one informational line with the number of link blocks, group blocks, pages and warnings. The same line is traced before the early return, so a cut-off report also has a summary. In the first example it reports one link block and no group blocks, because the group counter only goes up once the lookup has succeeded. These tallies feed nothing else.

The method keeps its signature, and the model code calls it with only a writer, so that call compiles and behaves as before. The summary comment says that all output goes to IOUT, which stops being true once tracing exists, so I narrow it to the report text. The new helpers are private, with long names, because the class is partial and a short name could clash with a member in another part.

A test should attach a listener and pin three things. First, the bytes written to IOUT are the same with and without the listener, in both healthy and faulty cases. Second, a missing group alternative gives exactly one warning with the right count of omitted records, followed by the summary. Third, foreign 3.0 with economic 0 warns, while foreign 3.0 with economic 12.0 does not. A clean link alternative should trace the summary with zero warnings and nothing more, otherwise the warnings lose their value.

@@ -13,8 +13,10 @@
     public partial class HDMIII
     {
         /// <summary>
-        /// Walks the report records in order and skips every record not of type 2. All output goes
-        /// to IOUT, and the page counter runs across every block this call writes.
+        /// Walks the report records in order and skips every record not of type 2. All report text
+        /// goes to IOUT, and the page counter runs across every block this call writes. Records
+        /// that cannot be reported as expected are described through System.Diagnostics.Trace,
+        /// followed by one summary line; none of that is written to IOUT.
         /// </summary>
         private void GenerateAnnualMaintenanceReport(System.IO.StreamWriter IOUT)
         {
@@ -36,6 +38,11 @@
             // Starting at 60 already puts the count past the 56-line threshold, so the first block
             // written always gets a page heading.
             int Line = (100 - 40);
+
+            // Tallies for the closing trace line only; nothing in the report depends on them.
+            int LinkBlocks = 0;
+            int GroupBlocks = 0;
+            int Warnings = 0;
 
             PageNumber = 0;
             for (ReportIndex = 1; ReportIndex <= Reports_NumberOfRecords; ReportIndex++)
@@ -68,8 +75,16 @@
                             GROUPS_RGAGRP, GROUPS_RGAALT);
                         if (rg == 0)
                         {
+                            // The report simply ends here, so the trace is the only place that
+                            // tells how much of it is absent.
+                            Warnings++;
+                            TraceMaintenanceReportWarning(ReportIndex, Year, string.Format(
+                                "group alternative not found; this and every later type 2 record is left out, {0} in all",
+                                CountMaintenanceReportRecordsFrom(ReportIndex)));
+                            TraceMaintenanceReportSummary(LinkBlocks, GroupBlocks, PageNumber, Warnings);
                             return;
                         }
+                        GroupBlocks++;
 
                         // Lines reserved for a group block: 2 for the label, one per group member
                         // counted in GROUPS_NRGAST, and 9 for totals.
@@ -81,7 +96,22 @@
                         // here and the bound of the section loop below.
                         Modelling_LinkIdx = FindNamePositionInArray(1,
                             Links_NumberOfRecords, Modelling_LinkCode, Links_Code);
+                        // Traced before the index is used, so the cause is on record even if the
+                        // read below fails.
+                        if (Modelling_LinkIdx < 1)
+                        {
+                            Warnings++;
+                            TraceMaintenanceReportWarning(ReportIndex, Year, string.Format(
+                                "link code not found; the section count is read from index {0}",
+                                Modelling_LinkIdx));
+                        }
                         NumberOfSectionsInLink = Links_NumberOfSections[Modelling_LinkIdx];
+                        if (NumberOfSectionsInLink < 1)
+                        {
+                            Warnings++;
+                            TraceMaintenanceReportWarning(ReportIndex, Year,
+                                "link has no sections; its block holds no section rows");
+                        }
                         // Each section is budgeted 4 lines, its row plus up to three extra rows,
                         // around 2 fixed lines before and 9 after. For example, 3 sections give 2
                         // + 12 + 9 = 23.
@@ -142,8 +172,20 @@
                         // Fills _AnnualReport with the link alternative's results for this year;
                         // the section loop below reads them, so it must come first.
                         LoadLinkAlternative_FND01D(Modelling_LinkCode, Modelling_AlternativeCode, Year, out int IERR);
+                        // The block is still written after a non-zero code, so its figures may not
+                        // belong to this link alternative and year.
+                        if (IERR != 0)
+                        {
+                            Warnings++;
+                            TraceMaintenanceReportWarning(ReportIndex, Year, string.Format(
+                                "loading the link alternative returned code {0}; the figures in its block are doubtful",
+                                IERR));
+                        }
                         for (Modelling_SectionIdx = 1; Modelling_SectionIdx <= NumberOfSectionsInLink; Modelling_SectionIdx++)
                         {
+                            // Checked per section, because the link totals no longer show which
+                            // section a bad value came from.
+                            Warnings += TraceNonFiniteMaintenanceValues(ReportIndex, Year, NOPTyp);
                             for (int i = 1; i <= NOPTyp; i++)
                             {
                                 // Quantities are summed as stored. Each cost is the intermediate
@@ -195,10 +237,26 @@
                             // economic cost; e.g. 3.0 over 12.0 gives 25.0. An operation with zero
                             // economic cost keeps its raw foreign amount.
                             if (Total_ECost[i] != 0) Total_Foreign[i] = Total_Foreign[i] / Total_ECost[i] * 100.0;
+                            else if (Total_Foreign[i] != 0)
+                            {
+                                Warnings++;
+                                TraceMaintenanceReportWarning(ReportIndex, Year, string.Format(
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    "operation {0} has foreign cost but no economic cost; its FOREIGN EXCHANGE (%) column holds the amount {1} in millions",
+                                    i, Total_Foreign[i]));
+                            }
                         }
                         // Same conversion for the grand total, guarded against a zero economic
                         // total in the same way.
                         if (TotEC != 0) TotFOR = TotFOR / TotEC * 100.0;
+                        else if (TotFOR != 0)
+                        {
+                            Warnings++;
+                            TraceMaintenanceReportWarning(ReportIndex, Year, string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "the link has foreign cost but no economic cost; its FOREIGN EXCHANGE (%) total holds the amount {0} in millions",
+                                TotFOR));
+                        }
                         
                         // Link totals use the same column layout and scaling as the section rows.
                         IOUT.WriteLine("0LINK  TOTAL{0,10}{0,11}{1,7:0}.{2,7:0}.{3,7:0}.{4,7:0}.{5,8:#.0000}{6,8:#.0000}{7,8:#.0000}{8,8:#.0000}{9,8:#.0000}{10,8:#.0000}{11,8:#.0000}{12,7:#}.",
@@ -224,9 +282,74 @@
                         // A dotted separator of 131 characters closes the link block.
                         IOUT.WriteLine(" {0}", ".".PadRight(131, '.'));
                         IOUT.WriteLine();
+                        LinkBlocks++;
                     }
                 }
             }
+
+            TraceMaintenanceReportSummary(LinkBlocks, GroupBlocks, PageNumber, Warnings);
+        }
+
+        /// <summary>
+        /// Traces one warning about the current type 2 record, identified by its position, the
+        /// shared link and alternative codes, and its year.
+        /// </summary>
+        private void TraceMaintenanceReportWarning(int ReportIndex, int Year, string Message)
+        {
+            // The text is finished before it is traced, so braces in a code are not read as
+            // format items.
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Annual maintenance report, record {0}, {1}-{2}, year {3}: {4}",
+                ReportIndex, Modelling_LinkCode, Modelling_AlternativeCode, Year, Message));
+        }
+
+        /// <summary>
+        /// Traces what one run of the type 2 report wrote, also when the run ended early.
+        /// </summary>
+        private void TraceMaintenanceReportSummary(int LinkBlocks, int GroupBlocks, int Pages, int Warnings)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Annual maintenance report: {0} link block(s), {1} group block(s), {2} page(s), {3} warning(s)",
+                LinkBlocks, GroupBlocks, Pages, Warnings);
+        }
+
+        /// <summary>
+        /// Counts the type 2 records from the given position to the last one, both included.
+        /// </summary>
+        private int CountMaintenanceReportRecordsFrom(int FirstIndex)
+        {
+            int Count = 0;
+            for (int i = FirstIndex; i <= Reports_NumberOfRecords; i++)
+            {
+                if (Report_Type[i] == 2) Count++;
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Traces one warning when the section at Modelling_SectionIdx has NaN or infinite
+        /// quantities or costs, naming the operations. Returns the number of warnings traced.
+        /// </summary>
+        private int TraceNonFiniteMaintenanceValues(int ReportIndex, int Year, int OperationCount)
+        {
+            string Operations = "";
+            for (int i = 1; i <= OperationCount; i++)
+            {
+                double Quantity = _AnnualReport.IntermediateMaintenanceQuantity[Modelling_SectionIdx, i];
+                double Cost = _AnnualReport.IntermediateMaintenanceCost[Modelling_SectionIdx, i];
+                if (double.IsNaN(Quantity) || double.IsInfinity(Quantity)
+                    || double.IsNaN(Cost) || double.IsInfinity(Cost))
+                {
+                    Operations += " " + i;
+                }
+            }
+            if (Operations.Length == 0) return 0;
+
+            TraceMaintenanceReportWarning(ReportIndex, Year, string.Format(
+                "section {0} has a quantity or cost that is not a finite number, operation(s){1}",
+                Modelling_SectionIdx, Operations));
+            return 1;
         }
     }
 }
